Opening a plan can fail because of one stale link on a virtual phone. When the Id of its saved room now belongs to some other kind of object, rebinding the links throws InvalidCastException, and the parent phone links are never rebound. The logical and virtual parent links have the opposite fault: they silently accept whatever object holds the Id, even a room. A link whose Id now belongs to an object of a different kind should end up empty, just as it does for a missing Id, and the phone's other links should still be rebound. Links that match today must resolve as before.

UpdateRelationObjects takes each of the three links that is not null, asks the script for the object with the same Id, and stores the answer. The Id is the only thing compared. For the room the answer is cast straight to CObjectWPRoom, and for ParentLogic and ParentVirtual it is stored in a CObjectWP field with no check at all. So the same stale Id has two different outcomes depending on which link carries it, and neither is good.

Take a phone whose room link has Id 12, while the script's object 12 is a virtual phone. The present cast throws InvalidCastException. Because the room comes first, the ParentLogic and ParentVirtual statements never run, and those links keep pointing at the objects they held before the call. The exception also leaves the method, so whatever drives the rebinding of a whole plan probably stops there too. Under the new lines the room link becomes null and the other two are looked up normally.

Now take a ParentVirtual link that holds a virtual phone with Id 7, while object 7 in the script is a room. Today the room is stored as the parent virtual phone and nothing complains. The field's own comment says this link lets one virtual phone point at another, so the result contradicts it, and any later code that expects a phone there is misled. With the change that link becomes null. If object 7 is a virtual phone, both the present and the new lines store that same object.

The missing piece is the kind of object the link used to refer to, and the old link already carries it. CObjectWP creates a CObjectWPVirtualPhone with only an Id and empty values when it needs one, so links read from a saved plan are probably light objects of the right class waiting to be swapped for real ones. Testing the found object against the run-time type of the old link therefore needs no extra data, and it gives one rule for all three links.

I considered simply replacing the room cast with an as conversion. That stops the exception but leaves the two parent phone links accepting anything. Naming a fixed class for each of them is the other route, yet both fields are declared as CObjectWP, and a fixed class could reject a parent that is legitimate today. Comparing with the old link avoids that guess. I use IsInstanceOfType and not strict type equality, so a found object of a derived class still counts, and a link held as a plain base object stays as permissive as it is now.

Null is the right result for a mismatch because a missing Id already leaves the link null, so callers of these properties have that case to deal with already. IsInstanceOfType returns false for null, which means the missing Id follows the same path without a separate test. The cast to CObjectWPRoom stays but can no longer fail: the old room link is a CObjectWPRoom or something derived from it, and only an instance of that type gets through.

The visible differences are confined to mismatches: no InvalidCastException for the room, and an empty parent link where a wrong object used to sit. If such a plan is saved again, the cleared link is probably written as an absent one, which I think is more honest than preserving a reference to the wrong thing. What still has to be checked is that links read from saved plans use the same class as the real objects, or a base of it, since a more specific class would be refused. The comments that describe rebinding purely by Id need to mention the kind as well.

A test should pin down a room link whose Id belongs to a virtual phone, asserting that nothing is thrown, that ParentRoom is null, and that valid ParentLogic and ParentVirtual links on the same phone are rebound to the script's own instances. A second should cover a ParentVirtual link whose Id belongs to a room. Matching links, a missing Id and a link that is null from the start complete the set, since those three must give what they give now.

@@ -4,8 +4,8 @@
  * and a parent virtual phone. The constructors size it from StaticWP and start with an empty
  * channel list. WriteToXml appends the links as id codes, the prefixed account number, the user
  * Ids and a nested StreamLines element. UpdateRelationObjects swaps each non-null link for the
- * script's object with the same Id, and CopyTo moves the base state and account number to another
- * virtual phone.
+ * script's object with the same Id and of the same kind, or clears the link when there is none.
+ * CopyTo moves the base state and account number to another virtual phone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,18 @@
     public class CObjectWPVirtualPhone : CObjectWP, IWP, IWPPhone, IWPDefaultUser, IWPWebsockUser
     {
         #region Data
+        /// <summary>
+        /// Rebound by UpdateRelationObjects; becomes null when the script has no room with this Id,
+        /// even if the Id belongs to an object of another kind.
+        /// </summary>
         private CObjectWPRoom m_ParentRoom = null;
         private Guid m_LineGuid = Guid.Empty;
         private CIntLine m_IntLine = null;
 
         private CObjectWP m_ParentLogic = null;
         /// <summary>
-        /// ParentVirtual lets one virtual phone point at another; it is rebound by Id like the
-        /// other two links.
+        /// ParentVirtual lets one virtual phone point at another; it is rebound by Id and object
+        /// kind like the other two links.
         /// </summary>
         private CObjectWP m_ParentVirtual = null;
 
@@ -252,15 +256,33 @@
         {
             base.UpdateRelationObjects(script);
 
-            // Each link is rebound separately. A missing Id leaves that link null, and a found
-            // object that is not a CObjectWPRoom makes the ParentRoom cast throw
-            // InvalidCastException.
+            // Each link is rebound separately. A missing Id, or an Id that belongs to an object of
+            // another kind, leaves that link null and does not affect the other two. The
+            // ParentRoom cast cannot fail, because only an instance of the old link's type is
+            // returned.
             if (m_ParentRoom != null)
-                m_ParentRoom = (CObjectWPRoom)(script.FindObjectById(m_ParentRoom.Id));
+                m_ParentRoom = (CObjectWPRoom)FindLinkedObject(script, m_ParentRoom);
             if (m_ParentLogic != null)
-                m_ParentLogic = script.FindObjectById(m_ParentLogic.Id);
+                m_ParentLogic = FindLinkedObject(script, m_ParentLogic);
             if (m_ParentVirtual != null)
-                m_ParentVirtual = script.FindObjectById(m_ParentVirtual.Id);
+                m_ParentVirtual = FindLinkedObject(script, m_ParentVirtual);
+        }
+
+        /// <summary>
+        /// Finds the script's object that the given link stands for: it must have the same Id and
+        /// be of the link's type or a type derived from it. Returns null if there is none.
+        /// </summary>
+        /// <param name="script"></param>
+        /// <param name="link"></param>
+        private static CObjectWP FindLinkedObject(CWPScript script, CObjectWP link)
+        {
+            CObjectWP found = script.FindObjectById(link.Id);
+
+            // IsInstanceOfType is false for null, so a missing Id also ends here.
+            if (!link.GetType().IsInstanceOfType(found))
+                return null;
+
+            return found;
         }
         #endregion
     }
